Remove the duplicated checks in TutorialManager. The code that builds the saved "Tutorial_" key and decides whether a tutorial was already seen is written out twice: once when a tutorial is shown, and again when the single wait room is entered. The rule that a deferred tutorial waits for its blocking UI and for any other visible tutorial is also repeated in each deferred check. A change to one copy can easily miss the other. Each rule should exist once. Saved keys and values, the conditions for showing a tutorial and all public methods must stay exactly as they are.

Two rules in this class are each spelled out twice. The first is the seen rule: clear GeneralDefine.m_SB, append "Tutorial_" and the id, check SPlayerPrefs for that key, and read its integer if it exists. ShowTutorialUI does this before it shows anything, and OnEnterSingleWaitRoom does it to decide whether to reserve its tutorial. The second is the waiting rule: return while a particular UI is active, then return while IsShowTutorial is true. CheckTutorialReward and CheckSingleWaitRoomTutorial have the same body for this, differing only in which UI field they look at.

The seen rule is the riskier of the two, because both copies have to agree on a stored format. If the key text changed in ShowTutorialUI alone, OnEnterSingleWaitRoom would look under the old name, find nothing and reserve a tutorial the player has already seen. Nothing in the code would point at the mismatch. The waiting rule is less dangerous, but a third deferred tutorial would today mean a third copy of it.

I want three small private helpers. GetSeenKey returns the key string, IsTutorialSeen answers whether a non-zero value is stored under it, and IsDeferredTutorialBlocked takes the blocking UI and combines its active state with IsShowTutorial. They stay private, since only this class needs them, and the public signatures are untouched. GetSeenKey keeps using the shared builder and the same format call, so the key comes out character for character as before.

ShowTutorialUI needs care, because it both reads and writes. It is tempting to reduce it to: return false if seen, otherwise store 1 and save. That is shorter but not equivalent. Today the value 1 is written only when the key is absent, so a key that exists with 0 lets the tutorial show and stays 0. Save also runs on every call with bLocalSave, including those that then return false. I keep both details: the write stays behind a HasKey test, and Save stays ahead of the early return.

The order inside that block matters too. The seen state has to be captured before the write. If 1 were stored first and IsTutorialSeen asked afterwards, the first call would read its own mark and return false, and the tutorial would never appear. So I take bSeen first, then write the missing key, then save, then test bSeen.

Take id 3 with local save and no stored key. Under the present lines nState stays 0, SetInt stores 1 under "Tutorial_3", Save runs and the method carries on past the check. Under the new lines bSeen is false because HasKey fails, the same 1 goes under the same key, Save runs and the method carries on. On the next call the present lines read nState as 1 and return false; the new ones get bSeen true, skip the write, save and return false. With a stored 0, both versions continue without rewriting it.

For the waiting rule, suppose the daily event UI is set and active. The present code returns from the nested test without consulting IsShowTutorial, and the helper returns true at the same point, so the caller returns. If the field is null or the UI is inactive, both fall through to IsShowTutorial and its answer decides. The parameter stays typed as GameObject, so the comparison with null still uses Unity's own operator, and a destroyed UI counts as absent just as it does now.

There are small internal differences. On the local-save path the key is built twice and HasKey is asked twice, once in IsTutorialSeen and once before the write. That happens only when a tutorial is requested, not in the polling, so I accept it for the sake of a single definition of "seen". Without local save the key is no longer built at all, so GeneralDefine.m_SB is not overwritten on that path. Both places here clear the builder before use, and other users probably do the same, but a quick search for code that reads leftovers from it is worthwhile.

I considered going further and describing the deferred tutorials as table entries with their flags, blocking UI and save mode. With only two of them, and with one shown without local save while the other is marked seen, that would add more structure than it removes. Sharing just the blocking test leaves each method free to keep its own remaining steps.

A test should pin down the stored side first: a missing key gives a first show and a stored 1, a stored 1 returns false, and a stored 0 shows and stays 0. OnEnterSingleWaitRoom should reserve for a missing key or a 0, leave both flags alone for a 1, and write nothing itself. For the deferred checks, the cases are blocking UI active, blocking UI inactive, field null, and another tutorial visible, each tried for both methods.

@@ -99,6 +99,21 @@
 		UIHelper.LoadPrefabUIEx(null, ref m_UISources[id], ref outTutorialUI, "UIs/__Basic/__TutorialUI/", TutorialDefine.m_TutorialUISrcNames[id], "BasicUI.unity3d", false);
 	}
 
+	static private string GetSeenKey(int id) {
+		GeneralDefine.m_SB.Length = 0;
+		GeneralDefine.m_SB.AppendFormat("{0}{1}", "Tutorial_", id.ToString());
+
+		return GeneralDefine.m_SB.ToString();
+	}
+
+	/// <summary>
+	/// Only reads the saved flag; a stored 0 counts as unseen, like a missing key.
+	/// </summary>
+	static private bool IsTutorialSeen(int id) {
+		string key = GetSeenKey(id);
+		return SPlayerPrefs.HasKey(key) && SPlayerPrefs.GetInt(key) != 0;
+	}
+
 	/// <summary>
 	/// With bLocalSave, the first call stores 1 under the key, for id 3 "Tutorial_3", and shows the
 	/// tutorial; later calls read non-zero and return false. Without it the tutorial shows each
@@ -106,21 +121,18 @@
 	/// SetId and a reset local transform under "UI Root/Camera".
 	/// </summary>
 	static private bool ShowTutorialUI(int id, bool bLocalSave = true) {
-		GeneralDefine.m_SB.Length = 0;
-		GeneralDefine.m_SB.AppendFormat("{0}{1}", "Tutorial_", id.ToString());
-
-		int nState = 0;
-
 		if (bLocalSave) {
-			if (SPlayerPrefs.HasKey(GeneralDefine.m_SB.ToString())) {
-				nState = SPlayerPrefs.GetInt(GeneralDefine.m_SB.ToString());
-			} else {
-				SPlayerPrefs.SetInt(GeneralDefine.m_SB.ToString(), 1);
+			// Read before the write below, or the first call would see its own mark.
+			bool bSeen = IsTutorialSeen(id);
+
+			string key = GetSeenKey(id);
+			if (!SPlayerPrefs.HasKey(key)) {
+				SPlayerPrefs.SetInt(key, 1);
 			}
 
 			SPlayerPrefs.Save();
 
-			if (nState != 0) {
+			if (bSeen) {
 				return false;
 			}
 		}
@@ -177,6 +189,17 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True while the given UI (may be null) or any tutorial is visible.
+	/// </summary>
+	static private bool IsDeferredTutorialBlocked(GameObject blockingUI) {
+		if (blockingUI != null && blockingUI.activeSelf) {
+			return true;
+		}
+
+		return IsShowTutorial();
 	}
 
 	/// <summary>
@@ -205,13 +228,7 @@
 	/// only the trigger flag keeps it from repeating.
 	/// </summary>
 	static private void CheckTutorialReward(float delta) {
-		if (m_DailyEventUI != null) {
-			if (m_DailyEventUI.activeSelf) {
-				return;
-			}
-		}
-
-		if (IsShowTutorial()) {
+		if (IsDeferredTutorialBlocked(m_DailyEventUI)) {
 			return;
 		}
 
@@ -225,13 +242,7 @@
 	/// it is marked seen.
 	/// </summary>
 	static private void CheckSingleWaitRoomTutorial(float delta) {
-		if (m_StoryModeUI != null) {
-			if (m_StoryModeUI.activeSelf) {
-				return;
-			}
-		}
-
-		if (IsShowTutorial()) {
+		if (IsDeferredTutorialBlocked(m_StoryModeUI)) {
 			return;
 		}
 
@@ -306,18 +317,7 @@
 	/// actually shows it.
 	/// </summary>
 	static public void OnEnterSingleWaitRoom() {
-		int id = (int)TutorialDefine.TUI.SingleWaitRoom;
-
-		GeneralDefine.m_SB.Length = 0;
-		GeneralDefine.m_SB.AppendFormat("{0}{1}", "Tutorial_", id.ToString());
-
-		int nState = 0;
-
-		if (SPlayerPrefs.HasKey(GeneralDefine.m_SB.ToString())) {
-			nState = SPlayerPrefs.GetInt(GeneralDefine.m_SB.ToString());
-		}
-
-		if (nState == 0) {
+		if (!IsTutorialSeen((int)TutorialDefine.TUI.SingleWaitRoom)) {
 			m_bReserveSingleWaitRoomUI = true;
 			m_bTriggerSingleWaitRoomUI = false;
 		}
